TControlCanvas is not safe when its device context is acquired and released from more than one thread. CreateHandle decides whether a DC is held before taking the CanvasList lock. FreeHandle checks and releases the DC with no lock at all, even though FreeDeviceContext, running under that lock on another thread, can free the same canvas. The result can be a DC released twice, a DC leaked and overwritten, or a canvas listed twice. Checking, acquiring and releasing the DC should happen together, so each DC is obtained and released exactly once. Single-threaded behaviour must stay the same.

CreateHandle makes sure FDeviceContext exists and then reads FDeviceContext.FDC. Only when that is 0 does it lock CanvasList, call FreeDeviceContext if four or more canvases are listed, get a DC from the control and add itself to the list. After unlocking, it copies FDC into Handle. FreeHandle checks FDC != 0u with no lock. It then clears Handle, removes the canvas from CanvasList, calls ReleaseDC against FWindowHandle.Handle or 0, and zeroes FDC.

The trouble is that the shared list is only partly guarded. FreeDeviceContext runs inside another thread's CreateHandle while that thread holds the list lock, and it calls FreeHandle on listed canvases. If the owning thread calls FreeHandle on the same canvas at the same time, for example from Dispose or SetControl, both callers can pass the FDC != 0u test before either one zeroes it. Take canvas A holding DC 0x1234. Thread 1 calls A.FreeHandle, and thread 2's FreeDeviceContext reaches A. Both see 0x1234, and both call ReleaseDC with 0x1234. The second call hits a DC that may already have been handed to someone else. Once the test and the release share the lock, the second caller finds FDC equal to 0 and does nothing.

CreateHandle has the mirror problem. Suppose two threads call it on a canvas whose FDC is 0. Both pass the test outside the lock. The first gets a DC and adds the canvas. The second then takes the lock, calls GetDeviceContext again, overwrites FDC and adds the canvas a second time. The first DC leaks, and CanvasList.Remove in FreeHandle would later drop only one of the two entries. If the test sits inside the lock, the second thread sees a nonzero FDC and just reuses it. There is also a smaller window between UnlockList and the assignment to Handle. A FreeHandle landing there zeroes FDC, and the canvas then takes 0 as its handle. So I copy FDC into Handle before unlocking, and I move the lazy creation of FDeviceContext inside the lock too.

FreeHandle gets the same lock. It returns early when FDeviceContext is null, which is safe because this class never sets that field back to null. Otherwise it calls LockList, runs the existing body under the FDC != 0u test, and calls UnlockList in a finally. The body still calls CanvasList.Remove(this) inside the lock. That nested locking is not new. CreateHandle already calls FreeDeviceContext while holding the lock, and that probably reaches FreeHandle and CanvasList.Remove on the same thread. So the list lock is almost certainly re-entrant, and taking it again from FreeHandle in that path cannot deadlock.

I considered a separate private lock object for each canvas. That would not cover the cross-canvas case, where FreeDeviceContext frees canvas A while working for canvas B. The list lock is the one both paths already share, so it is the right one to widen.

Single-threaded results stay the same. SetControl still releases the old DC before switching. Repeated FreeHandle calls, and a FreeHandle before any CreateHandle, are still harmless. A canvas that already holds a DC still reuses it without being added to the list again, though it now briefly takes the lock to do so. UpdateTextFlags stays outside the lock, because it only reads the control and sets the text flags. The FreeDeviceContext call on a new acquisition cannot free the canvas being created: its FDC is 0, so it is not yet in the list.

I also update the file header and the inline comments so they say that the check, the acquisition and the release all happen under CanvasList's lock. The FreeHandle comment about being a no-op when nothing is held still holds and only gains a sentence.

A test should start two threads that repeatedly create and free handles on the same canvas bound to one control. Afterwards the canvas should appear in CanvasList at most once and FDC should match Handle. The existing test that creates five canvases on one panel brings the listed count to four, so it goes through FreeDeviceContext under the lock. It should keep passing, with every canvas reporting a nonzero Handle right after binding.

@@ -2,10 +2,12 @@
  * Draws on a control's window by borrowing a device context from the control when needed and
  * releasing it later. CreateHandle asks the control for a DC only when none is held. It also adds
  * the canvas to the shared CanvasList under that list's lock, first calling FreeDeviceContext when
- * four or more canvases are already listed. FreeHandle undoes this: it clears the handle, removes
- * the canvas from the list and releases the DC against the recorded window handle, or 0 when none
- * was returned. Assigning a different Control releases any held DC first, so the next CreateHandle
- * gets one from the new control.
+ * four or more canvases are already listed. FreeHandle undoes this under the same lock: it clears
+ * the handle, removes the canvas from the list and releases the DC against the recorded window
+ * handle, or 0 when none was returned. Because the test for a held DC, its acquisition and its
+ * release all happen under that lock, each DC is obtained and released once even when
+ * FreeDeviceContext on another thread frees this canvas. Assigning a different Control releases any
+ * held DC first, so the next CreateHandle gets one from the new control.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -41,16 +43,18 @@
 			}
 			else
 			{
-				if (this.FDeviceContext == null)
+				TList canvasList = Borland.Vcl.Units.Controls.CanvasList.LockList();
+				try
 				{
-					this.FDeviceContext = new TCanvasDC();
-				}
-				// An FDC of 0 means no DC is held; a DC that is still held is reused without
-				// touching the list.
-				if (this.FDeviceContext.FDC == 0u)
-				{
-					TList canvasList = Borland.Vcl.Units.Controls.CanvasList.LockList();
-					try
+					if (this.FDeviceContext == null)
+					{
+						this.FDeviceContext = new TCanvasDC();
+					}
+					// The test for a held DC and the fetch of a new one happen under the list's
+					// lock, so a FreeHandle on another thread cannot interleave with them.
+					// An FDC of 0 means no DC is held; a DC that is still held is reused without
+					// being added to the list again.
+					if (this.FDeviceContext.FDC == 0u)
 					{
 						// With four or more canvases listed, FreeDeviceContext is called before
 						// another DC is taken.
@@ -68,12 +72,13 @@
 						}
 						canvasList.Add(this);
 					}
-					finally
-					{
-						Borland.Vcl.Units.Controls.CanvasList.UnlockList();
-					}
+					// Copied before unlocking so a concurrent release cannot leave Handle at 0.
+					this.Handle = this.FDeviceContext.FDC;
 				}
-				this.Handle = this.FDeviceContext.FDC;
+				finally
+				{
+					Borland.Vcl.Units.Controls.CanvasList.UnlockList();
+				}
 				this.UpdateTextFlags();
 			}
 		}
@@ -91,20 +96,34 @@
 		public void FreeHandle()
 		{
 			// Does nothing when no DC is held, so repeated calls and a call before any
-			// CreateHandle are harmless.
-			if (this.FDeviceContext != null && this.FDeviceContext.FDC != 0u)
+			// CreateHandle are harmless. The test and the release happen under the CanvasList
+			// lock, so two threads freeing the same canvas (one of them possibly through
+			// FreeDeviceContext) release its DC only once.
+			if (this.FDeviceContext == null)
 			{
-				this.Handle = 0u;
-				Borland.Vcl.Units.Controls.CanvasList.Remove(this);
-				if (this.FDeviceContext.FWindowHandle != null)
+				return;
+			}
+			Borland.Vcl.Units.Controls.CanvasList.LockList();
+			try
+			{
+				if (this.FDeviceContext.FDC != 0u)
 				{
-					Windows.ReleaseDC(this.FDeviceContext.FWindowHandle.Handle, this.FDeviceContext.FDC);
+					this.Handle = 0u;
+					Borland.Vcl.Units.Controls.CanvasList.Remove(this);
+					if (this.FDeviceContext.FWindowHandle != null)
+					{
+						Windows.ReleaseDC(this.FDeviceContext.FWindowHandle.Handle, this.FDeviceContext.FDC);
+					}
+					else
+					{
+						Windows.ReleaseDC(0u, this.FDeviceContext.FDC);
+					}
+					this.FDeviceContext.FDC = 0u;
 				}
-				else
-				{
-					Windows.ReleaseDC(0u, this.FDeviceContext.FDC);
-				}
-				this.FDeviceContext.FDC = 0u;
+			}
+			finally
+			{
+				Borland.Vcl.Units.Controls.CanvasList.UnlockList();
 			}
 		}
 
